A new gate in a context, whether fresh or copied, can only go at the end of the gate list, although that order counts when contexts are compared. Let callers place a fresh or copied gate at a position they choose, and move an existing gate to another position while it keeps its ID. A bad position must be refused with the list left intact. New gates must never repeat an ID because of the order: the next ID should follow the highest one present, not the last gate's. Adding at the end otherwise stays as it is.

The context holds its gates in an ordered list, and the order carries meaning: the header states that contexts are equal only when all three lists match in order. Yet the two public ways to create a gate here, AddDefaultGate and AddCopyOf, both finish with GateOutputSetups.Add, so a new gate always lands at the end. Someone who wants a gate between two existing ones has no supported route.

There is a way around it, because GateOutputSetups is a public field and a caller can call Insert on it directly. That is a poor substitute. NewGateOutputSetup is protected and virtual, so outside code cannot obtain the gate type a derived context would build; it would have to construct a plain GateOutputSetup and also work out an ID itself. Both jobs belong to this class, so positioning belongs here too.

Allowing positions exposes an assumption in the ID rule. Both methods take the last gate's ID plus one, or 0 when there is no last gate. That is only safe while the last gate also has the highest ID. Pure appending keeps it true, but the first insertion ahead of the end, or the first move, can break it.

Two small cases show this. With gates 0 and 1 in that order, the present rule gives the next gate 1+1=2, which is right. If the same gates stand as 1 then 0, it gives 0+1=1, and the context now holds two gates with ID 1. Under the new rule both orders give 2. Likewise gates 0 and 3 give 4 today and still give 4, while 3 followed by 0 gives 1 today and will give 4.

So I put the numbering and the insertion into one private helper, InsertWithNextID. It starts the new gate at 0, walks the list, and raises the ID to one past any gate whose ID is equal or higher. An empty list leaves it at 0, as now. A loop is a little longer than a LINQ maximum, but it needs no separate branch for the empty list, and it skips a null entry instead of failing on it. The present numbering only ever looks at the last entry, so a null sitting earlier in the list does no harm to adding a gate today and should do none afterwards.

I considered renumbering the gates after each insertion or move so that IDs always match positions. That would keep the old rule valid, but it changes the IDs of gates the caller did not touch, and anything that refers to a gate by ID would then probably point at the wrong one. Keeping IDs stable and letting them stand out of order is the gentler choice. I note that on the list field, since a reader could otherwise assume they ascend.

The public surface becomes InsertDefaultGate and InsertCopyOf, each taking an index, and MoveGate, taking a source and a target index. The existing methods keep their signatures and simply insert at GateOutputSetups.Count, which is the same as appending. I prefer separate names to an optional index parameter on the old methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The copy still goes through CreateCopyGateOutputSetup and the fresh gate through NewGateOutputSetup, so overrides keep taking part.

For the insert methods I lean on List.Insert for range checking. It accepts 0 up to and including Count and throws ArgumentOutOfRangeException otherwise, before changing anything. The new gate has been built and numbered by then, but it is simply discarded, so the context is untouched. An extra check in front would only repeat what the list already does.

MoveGate needs more care, because it takes a gate out and then puts it back. If the target were only checked by the final Insert, a bad value would throw after the removal and the gate would be lost. I therefore check toIndex first, against 0 and Count. The upper limit is exclusive here, unlike insertion, since after the move the list has the same length and the last valid position is Count minus one. A bad fromIndex fails in the indexer, also before any removal. I define toIndex as the place where the gate ends up, so with gates 0, 1 and 2, moving from 0 to 2 gives 1, 2, 0, and moving from 2 to 0 gives 2, 0, 1. Equal indexes leave the order as it was.

For existing callers, the visible difference is confined to lists whose highest ID is not on the last gate, which today can only come from rearranging the public list or setting IDs by hand. There the next ID becomes higher than it was, and the duplicate goes away. With ascending IDs the result is the same, including the reuse of a number: after the last of gates 0, 1 and 2 is removed, the next gate is 2 again under either rule. I do not try to remember retired IDs, as that would need extra state in the context.

ContextGroupOutputSetup numbers its contexts with the same last-plus-one rule. I leave that alone, since nothing in this work reorders contexts. The comments here do need attention: the header and the remark in AddDefaultGate both describe the ID as following the last gate, which stops being accurate. The remark that a copied gate takes the next ID rather than the source's is still true and moves to where the copy is now made.

Tests should pin down that appending to an empty list gives 0 and that appending after 0 and 3 gives 4. They should insert a fresh and a copied gate at the front, in the middle and at Count, checking position and ID each time. They should move a gate both ways, confirm it keeps its ID, and then append to see that no ID repeats. Last, a target of -1 or of Count in a move must throw and leave the same gates in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds one output context: A-scan start and range, beam delay, an ordered gate list, and emitter
- * and receiver element lists. Gates are added fresh or as copies, each taking the ID after the
- * last gate. The copy constructor rebuilds gates and elements as new objects. Contexts are equal
+ * and receiver element lists. Gates are added fresh or as copies, at the end or at a chosen
+ * position, each taking the ID after the highest one in the list. A gate can be moved and keeps
+ * its ID. The copy constructor rebuilds gates and elements as new objects. Contexts are equal
  * only when all three lists match in order and the ID and the scalar values match.
  */
 using System;
@@ -54,6 +55,25 @@
             ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
         }
 
+        /// <summary>
+        /// Gives the gate the ID after the highest one in the list and inserts it at index. With
+        /// gates 0 and 3, in either order, it gets 3+1=4, and an empty list gives 0.
+        /// </summary>
+        private void InsertWithNextID(GateOutputSetup gateOutputSetup, int index)
+        {
+            // Inserting and moving can leave the highest ID anywhere in the list, so every gate
+            // is checked and not only the last one.
+            gateOutputSetup.ID = 0;
+            foreach (GateOutputSetup gate in GateOutputSetups)
+            {
+                if (gate != null && gate.ID >= gateOutputSetup.ID)
+                {
+                    gateOutputSetup.ID = gate.ID + 1;
+                }
+            }
+            GateOutputSetups.Insert(index, gateOutputSetup);
+        }
+
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
             return new GateOutputSetup();
@@ -66,23 +86,50 @@
 
         public void AddDefaultGate()
         {
-            GateOutputSetup gateOutputSetup = NewGateOutputSetup();
-            // The new gate takes the last gate's ID plus one: with gates 0 and 3 it gets 3+1=4,
-            // and an empty list gives 0.
-            gateOutputSetup.ID = GateOutputSetups.LastOrDefault() == null ? 0 : GateOutputSetups.LastOrDefault().ID + 1;
-            GateOutputSetups.Add(gateOutputSetup);
+            InsertDefaultGate(GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Inserts a new gate at index, from 0 up to and including the number of gates; any other
+        /// index throws ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public void InsertDefaultGate(int index)
+        {
+            InsertWithNextID(NewGateOutputSetup(), index);
 
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            GateOutputSetup gateOutputSetup = CreateCopyGateOutputSetup(gateSetup);
+            InsertCopyOf(gateSetup, GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the gate at index, with the same index range as InsertDefaultGate.
+        /// </summary>
+        public void InsertCopyOf(GateOutputSetup gateSetup, int index)
+        {
             // The copied gate takes the next ID rather than the source's, unlike the gate copies
             // made by the copy constructor.
-            gateOutputSetup.ID = GateOutputSetups.LastOrDefault() == null ? 0 : GateOutputSetups.LastOrDefault().ID + 1;
-            GateOutputSetups.Add(gateOutputSetup);
+            InsertWithNextID(CreateCopyGateOutputSetup(gateSetup), index);
         }
 
+
+        /// <summary>
+        /// Moves the gate at fromIndex so that it ends up at toIndex. The gate keeps its ID.
+        /// </summary>
+        public void MoveGate(int fromIndex, int toIndex)
+        {
+            // Checked before the gate is taken out, so that a bad target cannot lose the gate.
+            if (toIndex < 0 || toIndex >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            GateOutputSetup gate = GateOutputSetups[fromIndex];
+            GateOutputSetups.RemoveAt(fromIndex);
+            GateOutputSetups.Insert(toIndex, gate);
+        }
 
         public bool Equals(ContextOutputSetup other)
         {
@@ -130,6 +177,8 @@
 
         #region Fields
 
+        // The list order is the gate order. IDs need not ascend along it, because gates can be
+        // inserted ahead of others and moved.
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public uint ID;
         public double AScanStart;
